A fault with a typed detail gives no way to tell a real detail from a missing one. Detail returns 0 for an int fault both when 0 was sent and when the stored value is absent or of another type. Code that catches the non-generic CommunicationFaultException is worse off, because that class has no typed view of the detail at all. Handlers should be able to ask whether a detail of a given type is present, and read it, from either class, including inside an exception filter. What Detail returns today must not change, and a null detail should count as absent.

The generic fault exposes its payload through one property, Detail, which tests DetailValue against TDetail and hands back default(TDetail) when the test fails. The comment above it says so openly: 0 for int, null for a class. That keeps the property from throwing, but it folds two different situations into one result. A handler reading 0 from a CommunicationFaultException<int> cannot know whether the sender meant zero or whether there was nothing usable to read.

The second gap is in the non-generic class. Going by the header comment, it only forwards to CommunicationException, so a handler that catches it in order to cover several kinds of fault gets no typed help from it. To reach the detail, that handler has to cast to a closed generic type, and the cast has to name exactly the TDetail the fault was raised with. Classes are invariant in C#, so a fault raised with a derived detail type is not a fault of the base detail type, even though the detail itself would fit.

Both gaps come from the type check living inside one property of the generic class and being thrown away after use. DetailValue is inherited, so the non-generic class can run the same check just as well. I therefore put two generic methods there: HasDetailOf<T> answers the question, and GetDetailOf<T> returns the value with the same fallback Detail has now. The generic class then gets HasDetail for its own TDetail, and Detail becomes a call to GetDetailOf<TDetail>. The check and its fallback sit side by side in one class, and the question and the reading cannot drift apart unnoticed.

I considered making Detail throw when nothing suitable is stored. That would remove the ambiguity, but any handler that reads Detail today and tolerates the default would start failing while it is already handling another failure. Adding only HasDetail to the generic class would be smaller, yet it would leave the non-generic catch where it is. Putting an untyped presence flag on the non-generic class is also tempting, but it would say yes for a value of the wrong type, and then Detail would still give the default.

Take a CommunicationFaultException<int> raised with 0. Under the present property DetailValue is a boxed int, the check succeeds and Detail is 0. If DetailValue instead holds a boxed long 7, the check fails, because unboxing patterns do not convert between numeric types, and Detail is again 0. With the new members Detail is still 0 in both cases, but HasDetail is true in the first and false in the second. HasDetailOf<long>() is true in that second case and GetDetailOf<long>() returns 7, so a handler can even find out what did arrive.

Now take a fault raised with an ArgumentNullException as its TDetail and caught as the non-generic class. HasDetailOf<ArgumentException>() is true, since the check accepts derived types, and GetDetailOf<ArgumentException>() returns that same object. HasDetailOf<string>() is false and GetDetailOf<string>() returns null. Because the question is a plain method without side effects of its own, it can stand in a when clause, so an unsuitable fault carries on to the next handler without being caught and rethrown.

Null needs a decision. A type pattern never matches null, so a fault raised with a null detail reports HasDetail as false. I think that is the useful answer: the handler has nothing to work with whether null was passed or nothing was stored. It is not obvious to somebody raising the fault, though, so the comment on the constructors states it. A nullable T such as int? behaves consistently too: a boxed int matches it and null does not.

Very little else has to move. The header comment claims that the non-generic class forwards everything, which stops being true, so it needs new wording. The non-generic class gets a short remark pointing handlers at the two methods, since that is where people writing a catch will look. The override of GetDetail keeps its name and signature, and my methods end in Of so that they do not read as overloads of it. It is probably worth checking that CommunicationException has no members with the new names already.

Tests should pin down that Detail gives the same values as before for a matching value, a mismatched one and null, and that HasDetail is true only for the first. A zero int detail deserves its own case, as it is the one that motivates the work. For the non-generic class I would cover an exact type, a base type, an unrelated type and one exception filter that lets an unsuitable fault pass.

@@ -1,8 +1,9 @@
 /*
- * Exceptions for send/receive faults: the non-generic class forwards everything to
- * CommunicationException, while the generic subclass carries a typed detail. The generic
- * constructors chain down to one that passes message and inner exception to the base and stores
- * the detail in the inherited DetailValue. Detail reads that value back with a type check, and
+ * Exceptions for send/receive faults: the non-generic class forwards construction and
+ * serialization to CommunicationException and offers typed access to the inherited DetailValue,
+ * while the generic subclass carries a typed detail. The generic constructors chain down to one
+ * that passes message and inner exception to the base and stores the detail in DetailValue.
+ * Detail and HasDetail read that value back through the type checks of the non-generic class, and
  * GetDetail sets DetailType to typeof(TDetail) before the inherited GetDetail runs.
  */
 using System;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Represents a base send/receive exception. Can be raised according to designed contract. Can be raise as any kind of exception.  
     /// </summary>
+    /// <remarks>
+    /// Handlers that catch this class can ask for a carried detail with HasDetailOf and read it with
+    /// GetDetailOf, without naming the exact detail type the fault was raised with.
+    /// </remarks>
     [Serializable]
     public class CommunicationFaultException : CommunicationException
     {
@@ -32,6 +37,20 @@
         {
         }
 
+        /// <summary>
+        /// True when the fault carries a detail that is a T, which includes types derived from T or
+        /// implementing it. A null detail counts as no detail. Suits an exception filter, so that
+        /// a fault without a fitting detail goes on to the next handler.
+        /// </summary>
+        /// <typeparam name="T">Type the detail is expected to have.</typeparam>
+        public bool HasDetailOf<T>() => DetailValue is T;
+
+        /// <summary>
+        /// Returns the carried detail as a T, or default(T) when HasDetailOf is false for the same T.
+        /// </summary>
+        /// <typeparam name="T">Type the detail is expected to have.</typeparam>
+        public T GetDetailOf<T>() => DetailValue is T value ? value : default(T);
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Throws before the base call so a null info fails with this method's argument name.
@@ -48,7 +67,8 @@
     {
         /// <summary>
         /// Chains with an empty message, then with a null inner exception, so every path ends in
-        /// the three-argument constructor.
+        /// the three-argument constructor. A null detail is accepted, but HasDetail then reports
+        /// false.
         /// </summary>
         public CommunicationFaultException(TDetail detail) : this(detail,string.Empty)
         {
@@ -71,9 +91,16 @@
 
         /// <summary>
         /// Falls back to default(TDetail) when DetailValue is null or not a TDetail, e.g. 0 for int
-        /// or null for a class.
+        /// or null for a class. HasDetail tells this fallback apart from a detail that happens to
+        /// equal the default value.
         /// </summary>
-        public TDetail Detail => DetailValue is TDetail value ? value : default(TDetail);
+        public TDetail Detail => GetDetailOf<TDetail>();
+
+        /// <summary>
+        /// True when Detail returns the value the fault carries, false when it returns the fallback
+        /// because DetailValue is null or not a TDetail.
+        /// </summary>
+        public bool HasDetail => HasDetailOf<TDetail>();
 
         internal override void GetDetail(out Guid id, out string exceptionType, out Type detailType, out object detailValue)
         {
